When the status window finishes, the line next to the OK button says only "Complete", even if some rows ended in an error or never left their first state. With a long list the user has to scroll through every row to find out. The finishing line should also say how many rows ended in each state, and text too long for it should remain readable.

When the worker finishes, the completion handler has only two outcomes for lblResults: the exception's message if e.Error is set, or the fixed word "Complete". That word means only that DoWork returned without throwing. It says nothing about the rows, although each row carries its own state text in the second column. A run in which one component failed and the rest went through therefore ends with the same line as a clean run, and the user has to read the whole list to tell them apart.

I want the closing line to count the rows by state. The simplest source is the list itself: by the time the completion handler runs, the progress reports raised earlier by the worker have been handled, so the second column holds the final texts. I could pick out particular WorkStatus values and count failures only, but then this base window would have to decide which states are bad, and that may differ between a component install and a meter reconcile. Counting whatever text the rows show avoids that judgement and keeps the line worded exactly like the list above it.

Take three rows ending as Complete, Install Error and Complete. At present the label reads "Complete"; with the counts it reads "Complete: 2 Complete, 1 Install Error". Five rows that all succeed give "Complete: 5 Complete", which is a little repetitive but confirms the total at a glance. A row that DoWork never reports on is counted under the text it started with, which is useful because a skipped row now shows up. I keep the states in a separate list, in the order they first appear from the top, because a Dictionary makes no promise about enumeration order and the line should not shuffle between runs.

Two cases keep their present text. If DoWork throws, the exception message still stands alone, since that is the more important news. If the list has no rows, there is nothing to count and a bare "Complete" is right, without a dangling colon. Silent windows still close immediately afterwards, so the counts matter mainly to someone who has to press OK. The label is 300 by 18 pixels, and several states at once could overrun it, so I turn on AutoEllipsis: clipped text ends in an ellipsis and the full text appears on hover. That also applies to long exception messages, which share the label.

Nothing changes for the subclasses: they go on calling AddRow and overriding DoWork as they do today, and the counting stays private. A test should pin down a mixed list with its counts and order, a list with one row left untouched, an empty list giving exactly "Complete", and a throwing DoWork giving only the message.

@@ -54,6 +54,8 @@
 			lblResults = new Label();
 			lblResults.Location = new Point(12, 302);
 			lblResults.Size = new Size(300, 18);
+			// A summary or error message too long for the label is shown in full on hover.
+			lblResults.AutoEllipsis = true;
 			btnOk = new Button();
 			btnOk.Text = "OK";
 			btnOk.Location = new Point(333, 298);
@@ -109,9 +111,11 @@
 		private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// An exception thrown in DoWork arrives here as e.Error and its message replaces
-			// "Complete".
+			// "Complete" and the row counts.
 			if (e.Error != null)
 				lblResults.Text = e.Error.Message;
+			else if (listview_status.Items.Count > 0)
+				lblResults.Text = "Complete: " + GetRowSummary();
 			else
 				lblResults.Text = "Complete";
 			btnOk.Enabled = true;
@@ -119,6 +123,32 @@
 			// presses OK.
 			if (isSilent)
 				Close();
+		}
+
+		/// <summary>Counts the rows by state text, e.g. "2 Complete, 1 Install Error".</summary>
+		private string GetRowSummary()
+		{
+			// The list keeps the states in the order they first appear in the window.
+			List<string> states = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (ListViewItem item in listview_status.Items)
+			{
+				string text = item.SubItems[1].Text;
+				if (!counts.ContainsKey(text))
+				{
+					states.Add(text);
+					counts.Add(text, 0);
+				}
+				counts[text]++;
+			}
+			string summary = "";
+			foreach (string state in states)
+			{
+				if (summary.Length > 0)
+					summary += ", ";
+				summary += counts[state] + " " + state;
+			}
+			return summary;
 		}
 
 		private void bgReadShared_DoWork(object sender, DoWorkEventArgs e)
